When the editor is asked to mark a fragment that does not occur in its text, nothing turns red and nothing records why. Make such a miss diagnosable from the application's trace output, without writing any connection string content there, since it may hold credentials.

EditorMarkString clears the earlier marks, takes the editor text and colours each match red inside KeepSelection. It returns nothing and keeps no record of whether any range was coloured. If the fragment is absent, the earlier marks are gone, no new one appears, and the outcome looks the same as if marking had never been requested. A miss is plausible: the search is ordinal apart from case, so a fragment that a parser has trimmed or requoted will not match, nor will one carrying "\r\n", because a rich text box reports its line breaks as "\n".

I count the coloured ranges in a local and, once KeepSelection has returned, write a trace warning if the count is still zero. Returning the count or throwing would push the matter onto callers, and the method implements a view interface whose signature should stay as it is. Trace suits this better than Debug, because Debug calls vanish from release builds, which is where an unexplained missing mark is hardest to investigate. Successful marking stays silent, as marking may well follow every keystroke and a line each time would bury the useful ones.

The message must not contain the fragment or the text, since either can include a password. Two lengths are enough to separate an empty fragment from one that simply does not match. With the text "Server=db;Foo=1" and the fragment "Bar", the present code colours nothing and says nothing; the new code also colours nothing but warns with fragment length 3 and text length 15. With "Server=a;Tiemout=5" and "tiemout", both versions colour seven characters from index 9, and no warning is written.

A test can attach a trace listener and pin down three things: one warning with the right lengths on a miss, none on a match, and neither string appearing in the message. An empty fragment should also end with a zero count and report length 0. The summary comment needs to mention the warning, because someone calling the method would otherwise not expect trace output from it.

@@ -5,6 +5,7 @@
  * recolouring them, then putting the user's selection back.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,12 +45,15 @@
 
         /// <summary>
         /// Marks every occurrence of the fragment, case-insensitively; earlier marks are cleared.
+        /// When nothing can be marked, a trace warning gives the lengths of the fragment and the
+        /// text, but not their content.
         /// </summary>
         public void EditorMarkString(string subString)
         {
             EditorUnMarkStrings();
 
             var text = rtbEditor.Text;
+            var markedCount = 0;
             KeepSelection(() =>
             {
                 // Each search resumes just past the previous match, so overlapping matches are
@@ -61,8 +65,20 @@
                 {
                     rtbEditor.Select(index, subString.Length);
                     rtbEditor.SelectionColor = Color.Red;
+                    markedCount++;
                 }
             });
+
+            // Without a match the user sees no red at all. The lengths tell an empty fragment from
+            // a mismatched one; the content stays out of the trace because a connection string can
+            // hold a password.
+            if (markedCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Connection string editor: no fragment marked (fragment length {0}, text length {1}).",
+                    subString.Length,
+                    text.Length);
+            }
         }
 
         public void EditorUnMarkStrings()
